Device avatars are stored with no check on what the bytes are. Any array is accepted, whether it is a document, random bytes or a multi-megabyte photo, and it is written to the storage service as Base64 text that every later read has to carry. An empty array is also accepted. It is stored as an empty value and reads back exactly like a device that has no avatar. Saving an avatar should accept only non-empty PNG, JPEG, GIF or BMP data within a size limit. Other data should be refused with an error number of its own, distinct from missing input and from store failures.

Today AddOrUpdateAvator checks only that the device gid is not empty and that the image array is not null. Either failure gives an Error with No -998. After that it converts whatever bytes it was handed with Convert.ToBase64String and passes the text to StoreSvc.SetValue under the composed key. Nothing looks at the length of the array or at what it holds. The cache therefore stores image data in name only. A caller that passes a text file, a truncated upload or a very large picture gets a clean, empty Error back, and the data sits in the storage service from then on.

The empty-array case is the most concrete defect. Convert.ToBase64String of a zero-length array is the empty string, so the store holds "" for that device. GetDevAvator asks the store for the value with a "" default and decodes it with Convert.FromBase64String. Its own comment says that a missing avatar therefore comes back as a zero-length array. A stored empty avatar and an absent avatar are thus the same value on read, and a caller cannot tell "the user set an empty image" from "no image was ever set". The sensible fix is to make the first state impossible by refusing empty arrays on write. After that, a zero-length result from GetDevAvator means only "nothing stored".

Size is the second gap. The value goes into a storage service, one entry per device, and Base64 adds about a third to the raw size. An avatar has no reason to be megabytes large, so I want an upper bound on the raw byte count, checked before any encoding. I plan a public constant DefaultMaxAvatorImgBytes of 512 * 1024. The constructor takes an optional parameter maxAvatorImgBytes that defaults to it, and the value is kept in a protected MaxAvatorImgBytes field next to the other protected members. Because the parameter is optional, the existing construction with "avator_", the logger and the store service still compiles and gets the default limit. A limit of zero or less turns the size check off for any deployment that truly wants no bound, and I put that in a comment in the constructor.

The third gap is the content. I do not want to pull in an imaging library just to check a header. The common formats all start with a fixed signature, so comparing the leading bytes is enough to catch non-image payloads. The signatures are PNG's eight-byte header 89 50 4E 47 0D 0A 1A 0A, JPEG's FF D8 FF, the two GIF headers "GIF87a" and "GIF89a", and BMP's "BM". I will keep them as private static readonly byte arrays and add a private static helper, StartsWithBytes, that compares a prefix and returns false when the data is shorter than the signature. On top of that comes a public static DetectAvatorImgType that returns "png", "jpeg", "gif" or "bmp", or null when nothing matches. I make it public and static because it depends on no instance state, and code that shows an avatar can use it to pick a content type without duplicating the table.

The refused data needs its own error number. The header comment defines -998 as missing input and -999 as a store or conversion exception. Folding "not an image" into either would mislead anyone who branches on No. I will add a public constant InvalidAvatorImgErrNo of -997 and use it for all three content rejections: empty, over the limit, and unrecognised format. Each rejection logs its own message, so the log still tells the three apart. The size message carries both the actual length and the limit.

The checks go right after the existing null check on imgDataArr and before the try block, in the same early-return style the method already uses. The order matters a little. The length-zero check comes first, so an empty array is reported as empty rather than as an unknown format. The size check comes next, so an oversized payload is rejected without being scanned. The signature check comes last. None of this runs under the lock, because it touches only the argument, and the lock keeps guarding just the encode and store step as before.

Take a concrete example. A caller passes a 700,000-byte PNG. Today it is encoded to roughly 933,000 characters of Base64 and stored, and the call returns an Error with No 0. Under the new code the default limit of 524,288 bytes is exceeded, so the method logs "set device <gid> avator image size 700000 exceeds limit 524288" and returns an Error with No -997. Nothing reaches StoreSvc. A second example is a four-byte array 25 50 44 46, the start of a PDF. Today it is stored as "JVBERg==". Under the new code it is within the limit but matches none of the signatures, so DetectAvatorImgType returns null and the call returns -997 with nothing stored. A real 20 KB JPEG starting FF D8 FF passes all three checks and is stored exactly as before, under the same key and in the same Base64 format.

The stored format does not change at all. Valid images are still Base64 text under CacheKeyPrefix plus the gid, so existing entries keep working. GetDevAvator and DeleteAvator keep their logic unchanged. Values written before this change that would now fail validation are still read back and decoded as they are. I do not want reads to start hiding data that was already saved, and validation belongs at the point where new data enters.

The header comment has to change, because it lists only -998 and -999. It will also describe -997 and the accepted formats. The comment in GetDevAvator about the "" default still holds for absent devices, but it can now state the stronger fact: since empty images are refused on write, a zero-length result always means that no avatar is stored. I will rewrite it that way so it does not suggest that an empty stored avatar is possible.

The change is visible to callers in one way. The device management code assigns the result of AddOrUpdateAvator to its error variable. That code now gets -997 where it used to get success for empty, oversized or non-image data. That is the point of the request. Valid images, and the -998 and -999 paths, return what they returned before.

I considered a few edge cases. A one-byte array such as FF is shorter than every signature, so StartsWithBytes returns false for each one and the data is rejected rather than throwing an index error. An array of exactly MaxAvatorImgBytes bytes passes, because the comparison is a strict greater-than. A negative limit passed to the constructor disables the size check instead of rejecting everything. DetectAvatorImgType returns null for a null argument, so it is safe to call on its own, although AddOrUpdateAvator has already rejected null before it gets there.

A test should pin down several things. An empty array, an array one byte over a small configured limit, and a non-image byte sequence each return No -997 and never call SetValue. A minimal PNG, JPEG, GIF87a, GIF89a and BMP header each pass and are stored as their Base64 text. A limit of zero accepts a large valid image. DetectAvatorImgType maps each signature to the right name and returns null for short or unknown input. Null gid and null array should still give -998.

@@ -2,8 +2,10 @@
  * Stores device avatar images as Base64 text in the storage service, one value per device, under
  * the prefix followed by the device id. Writes, reads and deletes each build the key with
  * ComposeAvatorCacheKey and run inside a per-instance lock. Calls on one instance therefore never
- * overlap, but separate instances do not exclude each other. Failures come back as an Error whose
- * No is -998 for missing input or -999 when the store or conversion throws; reads only log them.
+ * overlap, but separate instances do not exclude each other. Writes accept only non-empty PNG,
+ * JPEG, GIF or BMP data no larger than the configured limit. Failures come back as an Error whose
+ * No is -998 for missing input, -997 for image data that is empty, too large or not in a
+ * recognised image format, or -999 when the store or conversion throws; reads only log them.
  */
 using ns.tellania.cmn.error;
 using ns.lib.common;
@@ -18,12 +20,27 @@
         protected IStorageService StoreSvc;
         protected string CacheKeyPrefix;
         protected IMyLog Logger;
-
-        public AvatorCache(string cacheKeyPrefix,IMyLog logger, IStorageService storeSvc)
+        protected int MaxAvatorImgBytes;
+
+        // Largest image, in raw bytes before Base64 encoding, that AddOrUpdateAvator accepts by default.
+        public const int DefaultMaxAvatorImgBytes = 512 * 1024;
+        // Error number for image data that is empty, too large or not a recognised image format.
+        public const int InvalidAvatorImgErrNo = -997;
+
+        // Leading bytes of the accepted formats: PNG, JPEG, GIF87a, GIF89a and BMP ("BM").
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        public AvatorCache(string cacheKeyPrefix,IMyLog logger, IStorageService storeSvc, int maxAvatorImgBytes = DefaultMaxAvatorImgBytes)
         {
             this.CacheKeyPrefix = cacheKeyPrefix;
             this.Logger = logger;
             this.StoreSvc = storeSvc;
+            // A limit of zero or less turns the size check off.
+            this.MaxAvatorImgBytes = maxAvatorImgBytes;
         }
 
         public string ComposeAvatorCacheKey(string gid)
@@ -63,6 +80,28 @@
             {
                 this.Logger.Error("set device " + devGId + " avator image data is null");
                 error.No = -998;
+                return error;
+            }
+
+            // An empty array would be stored as "" and read back exactly like a missing avatar.
+            if(0==imgDataArr.Length)
+            {
+                this.Logger.Error("set device " + devGId + " avator image data is empty");
+                error.No = InvalidAvatorImgErrNo;
+                return error;
+            }
+
+            if(this.MaxAvatorImgBytes > 0 && imgDataArr.Length > this.MaxAvatorImgBytes)
+            {
+                this.Logger.Error("set device " + devGId + " avator image size " + imgDataArr.Length + " exceeds limit " + this.MaxAvatorImgBytes);
+                error.No = InvalidAvatorImgErrNo;
+                return error;
+            }
+
+            if(null==DetectAvatorImgType(imgDataArr))
+            {
+                this.Logger.Error("set device " + devGId + " avator image data is not a supported image format");
+                error.No = InvalidAvatorImgErrNo;
                 return error;
             }
             try
@@ -86,6 +125,35 @@
             return error;
         }
 
+        // Returns "png", "jpeg", "gif" or "bmp" when the leading bytes carry that format's
+        // signature, otherwise null.
+        public static string DetectAvatorImgType(byte[] imgDataArr)
+        {
+            if (null == imgDataArr)
+                return null;
+            if (StartsWithBytes(imgDataArr, PngSignature))
+                return "png";
+            if (StartsWithBytes(imgDataArr, JpegSignature))
+                return "jpeg";
+            if (StartsWithBytes(imgDataArr, Gif87Signature) || StartsWithBytes(imgDataArr, Gif89Signature))
+                return "gif";
+            if (StartsWithBytes(imgDataArr, BmpSignature))
+                return "bmp";
+            return null;
+        }
+
+        private static bool StartsWithBytes(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void GetDevAvator(string devGId, ref byte[] imgDataArr)
         {
             devGId = devGId ?? "";
@@ -100,7 +168,8 @@
                     string cacheKey = this.ComposeAvatorCacheKey(devGId);
                     // If the store answers with the "" default, FromBase64String returns an empty
                     // array, so a device with no avatar yields a zero-length array rather than
-                    // null.
+                    // null. AddOrUpdateAvator refuses empty images, so a zero-length result always
+                    // means that no avatar is stored.
                     string imgDataStr = this.StoreSvc.GetValue(cacheKey, "");
                     imgDataArr = Convert.FromBase64String(imgDataStr);
                 }
